An entry created with a related dependency id forgets which geometry, material or group it belongs to, because the related id takes the place of the dependency's own id. A null related id also looks the same as 0, and an entry without a value looks the same as one whose value is 0. Entries should keep all of this readable and be able to answer whether they belong to a given dependency, by type and id or by text. What the existing properties return, and which entries count as equal, must stay as it is.

The trouble sits in ValueRelatedDependency, which is asked to hold two different things. When the dependency is not a string, the base constructor unboxes it as an int and puts it there. The constructor that takes a nullable related id then runs its own body and writes over that number. The present comment even says so: the explicit argument wins. What it does not say is that the losing number is kept nowhere else, since Dependency stays null on that branch.

Take a lamp id of 31 and a group id of 7. Under the present lines the chained constructor sets ValueRelatedDependency to 7, and the outer body replaces it with 31. The finished entry says 31, and if the category falls to the default its type is a group, but the 7 is gone. With the new lines ValueRelatedDependency is still 31, while DependencyID is 7 and RelatedDependencyID is 31, so both halves of the call survive.

This combination is not exotic. Callers do create entries from a nullable lamp id together with a group id, so every such entry currently loses its group. Anything that later wants the entries of one group has to remember the group from outside the entry, although the entry was told it when it was created.

The same constructor has a second blur. A null related id is stored as 0, so passing null and passing 0 with group 7 give the same ValueRelatedDependency of 0. Nothing on the entry tells the two apart. RelatedDependencyID takes the nullable argument as it comes: null stays null and 0 stays 0. The plain number keeps its fallback to 0 for whoever reads it today.

The numeric value has the same kind of gap. Value is a plain double that only the value constructor assigns, so an entry created without a value reports 0, exactly like one created with a value of 0. HasValue is set to true next to that assignment and keeps its default of false otherwise. For a value of 0 the new lines give Value 0 and HasValue true; for an entry without a value they give 0 and false.

I consider making Value itself a double? and drop the idea. Callers turn Value into text with the invariant culture and also look at its runtime type, and a null there would break the second of those. An extra flag leaves the type and the number as they are, and only code that cares about the difference has to look at it.

HasValue has to be described honestly, though. Callers also pass -1 as a value, which looks like a marker for a missing value, though that is an inference. Such an entry was still handed a number, so HasValue is true for it. I do not want this class to guess which numbers are markers, so the comment says that the flag only records whether a value was passed.

For the ids, the other obvious route is to stop overwriting ValueRelatedDependency and let it keep the dependency's own id. That would quietly change what the property returns for every entry with a related id, and the number probably ends up in the search table. Adding the missing facts beside it is the compatible way. The property gets a remark that spells out where its number can come from, because the name alone misleads.

Keeping the id is half of the need; the other half is asking about it. A bare id is not enough for that question, because DependencyType decides whether 7 means a geometry, a material or a group. So BelongsTo takes the type and the id together and compares both. The entry from the example, in a category treated as a group, answers true for group 7, false for group 31 and false for geometry 7. A reader who compares only ids would get that last one wrong.

String dependencies get their own form of BelongsTo. Entries with a numeric dependency have a null Dependency, so a plain comparison would say that every one of them belongs to null. The method therefore checks for null first and answers false. In the other direction, a string entry has a null DependencyID, and comparing that with any int is false, so the typed form needs no extra check.

Equality is the tempting place to go further. Two entries that differ only in their group, 7 and 8, and share the related id 31 are equal today, because only ValueRelatedDependency is compared. Bringing DependencyID into Equals would make them distinct, and a collection that filters duplicates would then keep both. Since their existing properties look alike, the stored result could gain rows that cannot be told apart. I leave equality alone and put a comment at the comparison, so the next reader knows the omission is deliberate.

One comment near the hash code needs mending while I am on the subject of related ids. It claims that string entries never carry an id because it is always 0. That holds for the base constructor but not for the one with the related id, which assigns ValueRelatedDependency whatever the dependency is. Two entries with the text A12 and related ids 31 and 32 get the same hash code yet are not equal. That is allowed, just a collision, so the arithmetic stays and only the explanation changes.

In the base constructor I unbox once into a local and assign it to both DependencyID and ValueRelatedDependency. The cast stays the same, so a boxed value that is not an int fails there as it does now. Because DependencyID is assigned only on this branch, and no other constructor touches it, the later overwrite cannot reach it. That is what makes the fix hold for each constructor that chains down to this one.

Tests should pin the pair 31 and 7 with all three id properties, then null and 0 as related ids, and a text dependency with a related id. For the value they should cover no value, 0 and -1, including a value passed as an int, which has to arrive at the same assignment. BelongsTo needs a wrong type with the right id, the related id in place of the own id, and null text against a numeric entry. A last case should confirm that entries for groups 7 and 8 with related id 31 are still equal and share a hash code.

@@ -27,6 +27,9 @@
             // dependency, so the numeric value sits on top of the same identity as an entry
             // without a value.
             Value = value;
+
+            // Recorded separately, because a Value of 0 alone does not show that it was passed.
+            HasValue = true;
         }
 
         /// <summary>
@@ -62,8 +65,12 @@
             : this(productID, languageID, productPart, searchCategory, dependency)
         {
             // A null related dependency is stored as 0. This also overwrites the id the chained
-            // constructor took from a non-string dependency, so the explicit argument wins.
+            // constructor took from a non-string dependency, so the explicit argument wins here.
+            // The overwritten id stays available in DependencyID.
             ValueRelatedDependency = valueRelatedDependency ?? 0;
+
+            // Kept as passed, so that null and 0 can be told apart.
+            RelatedDependencyID = valueRelatedDependency;
         }
 
         /// <summary>
@@ -103,8 +110,11 @@
             else
             {
                 // Dependency stays null on this branch. Equals and GetHashCode then tell entries
-                // apart by ValueRelatedDependency alone.
-                ValueRelatedDependency = (int)dependency;
+                // apart by ValueRelatedDependency alone. DependencyID keeps the same id for good,
+                // while ValueRelatedDependency may still be replaced by a related dependency id.
+                int dependencyID = (int)dependency;
+                DependencyID = dependencyID;
+                ValueRelatedDependency = dependencyID;
 
                 // The dependency type depends on the search category, so SearchCategory must be
                 // assigned before this switch. Any category not listed here is treated as a group.
@@ -168,20 +178,81 @@
         public string Dependency { get; }
 
         /// <summary>
-        /// Gets the related dependency id.
-        /// </summary>
+        /// Gets the identifier of the geometry, material or group the entry belongs to.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DependencyType"/> tells which of them the identifier stands for. It is never
+        /// replaced by a related dependency id.
+        /// </remarks>
+        /// <value>
+        /// The dependency identifier, or null if the dependency is a string.
+        /// </value>
+        public int? DependencyID { get; }
+
+        /// <summary>
+        /// Gets the related dependency id, or the number that stands in for it.
+        /// </summary>
+        /// <remarks>
+        /// If the entry was created with a related dependency id, this is that id, or 0 if it was
+        /// null. Otherwise it equals <see cref="DependencyID"/>, or is 0 for a string dependency.
+        /// Use <see cref="RelatedDependencyID"/> to tell these cases apart.
+        /// </remarks>
         /// <value>
         /// The related dependency.
         /// </value>
         public int ValueRelatedDependency { get;  }
 
         /// <summary>
+        /// Gets the related dependency id exactly as it was passed.
+        /// </summary>
+        /// <value>
+        /// The related dependency id, or null if the entry was created without one.
+        /// </value>
+        public int? RelatedDependencyID { get; }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value, or 0 if the entry was created without one.
         /// </value>
         public double Value { get;  }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry was created with a value.
+        /// </summary>
+        /// <remarks>
+        /// Only tells whether a value was passed, not whether the number is a meaningful one.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if a value was passed, even if it was 0; otherwise <c>false</c>.
+        /// </value>
+        public bool HasValue { get; }
+
+        /// <summary>
+        /// Checks whether the entry belongs to the given geometry, material or group.
+        /// </summary>
+        /// <param name="dependencyType">The dependency type.</param>
+        /// <param name="dependencyID">The dependency identifier.</param>
+        /// <returns><c>true</c> if both the type and the identifier match.</returns>
+        public bool BelongsTo(DependencyTypes dependencyType, int dependencyID)
+        {
+            // The same number can stand for a geometry, a material or a group, so the id only
+            // counts together with its type. DependencyID is null for string entries and then
+            // matches no id.
+            return DependencyType == dependencyType && DependencyID == dependencyID;
+        }
+
+        /// <summary>
+        /// Checks whether the entry belongs to the given string dependency.
+        /// </summary>
+        /// <param name="dependency">The dependency.</param>
+        /// <returns><c>true</c> if the entry has exactly this string dependency.</returns>
+        public bool BelongsTo(string dependency)
+        {
+            // Dependency is null for entries with an id, so null must not match them.
+            return dependency != null && Dependency == dependency;
+        }
 
 
         /// <summary>
@@ -204,6 +275,8 @@
                 LanguageID == entry.LanguageID &&
                 SearchCategory == entry.SearchCategory &&
                 ProductPart == entry.ProductPart &&
+                // DependencyID and RelatedDependencyID are left out on purpose: entries of two
+                // groups with the same related id still count as duplicates.
                 ValueRelatedDependency == entry.ValueRelatedDependency &&
                 Dependency == entry.Dependency;
         }
@@ -225,8 +298,9 @@
                 ht = ht * 23 + LanguageID;
                 ht = ht * 23 + SearchCategory.GetHashCode();
                 ht = ht * 23 + ProductPart.GetHashCode();
-                // The id is hashed only when Dependency is null, which matches equality: string
-                // entries never carry an id, because it is always 0 on that branch.
+                // The id is hashed only when Dependency is null. A string entry can carry a related
+                // id, which Equals compares but the hash leaves out, so such entries may share a
+                // hash code without being equal.
                 ht = ht * 23 + (Dependency?.GetHashCode() ?? ValueRelatedDependency);
 
                 return ht;
